The displayed input power only moves when a total output power message arrives. A new input voltage, a new measured input power or a late model name leaves an outdated figure on the main page until then, although each of them feeds that figure. Once total output power has been reported, the input power should be brought up to date by any reading it rests on. Please rewrite the device message handling so that main page, output page and over-current messages are each dealt with on their own, since one long switch hides these dependencies. Everything else shown or sent stays as it is.

The input power on the main page is a derived figure. `UpdatePowerIn` asks `PowerCurves.InterpolatePowerIn` for a value from the total output power, the input voltage and the device name, and falls back to `measuredTotalPowerIn` when the result is about zero. So four things decide what the user sees: output power, voltage, model name and the measured value.

Only one of the four triggers the calculation. The `PowerOutTotal` case stores its value and calls `UpdatePowerIn`. The `VoltageIn` case writes the voltage sensor and stops, the `PowerIn` case stores the measured value and stops, and the `DeviceModel` case sets the name and its sensor prefix and stops. The comment on `PowerIn` even says that the displayed value changes on the next `PowerOutTotal` message.

The fallback shows the effect most plainly. Say the curve gives nothing for a unit, total output power of 400 arrives first and a measured input power of 450 arrives next. Under the present lines the first message shows 0, because `measuredTotalPowerIn` still has its initial value, and the second message changes nothing on screen. The 450 appears only when another total output power comes in. With the new handling the first message still shows 0, and the second one shows 450 at once.

The same holds later on. If 450 is on display through the fallback and the device then reports 470, the page keeps 450 beside newer readings. Afterwards it goes to 470 as soon as that message is processed. For a unit that does have a curve, a new voltage behaves alike: today the sensor shows the new voltage next to an input power worked out for the old one, while the new lines interpolate again with the output power already held.

The smallest remedy is to put three more `UpdatePowerIn` calls into the switch. That would work, but the trouble comes from how the switch is laid out. The cases that feed the input power sit among output page cases that repeat the same check and decode three times, and a case that builds over-current pages. Nothing there tells a reader that voltage, measured power and output power belong together. I would rather give that group one handler that ends in the calculation, so that the dependency is stated once.

So `ProcessData` keeps the sensor kind switch and hands three groups on. `ProcessMainPageData` takes the sensor kind and the decoded number, stores it, and then calls `UpdatePowerIn` for all three kinds. `ProcessOutputPageData` handles current, voltage and power of one output. The two over-current kinds each get a method of their own. The model name stays in the main switch, because it is text and also sets the prefix, and it gains its own call.

I consider a dictionary from sensor kind to handler and decide against it. It would have to be filled in the constructor, since the handlers are instance methods, and that raises the question of whether a message can reach `ProcessData` before it is filled. A switch has no such start-up order to think about, and it matches the style already in use.

Calling the calculation from more places brings one new risk. Before any total output power has arrived, the power sensor holds only its initial value, and interpolating with that could put an idle figure or a zero on the page where nothing is written today. I add the flag `isPowerOutReported`, set when the first total output power is stored, and `UpdatePowerIn` returns early while it is false. The first write to the input power sensor therefore still happens on the first `PowerOutTotal` message, as it does now.

Showing the measured value before that point is tempting, but I leave it out. On a unit with a curve the page would first show the reported number and then jump to the interpolated one when output power comes in. Waiting keeps the start of a session as it is and keeps the rule simple: no output power, no input power.

Order inside the new handler matters. The calculation reads the sensors and the stored measured value, so it has to run after the assignment, which is why the call stands below the inner switch. For the model name it has to run after `DeviceName` is set, because that property is what gets passed to the curve lookup. A late model name then moves an already displayed value from the earlier name's result to the one for the right curve without another output reading.

For the outputs, today each case asks `IsOutputPageSupported`, which calls `GetOutputPage`, and then calls `GetOutputPage` again to write the value. One lookup followed by a null check does the same job, so `IsOutputPageSupported` has no purpose left; it is private and its only role is in those three cases. The page kind is also parsed for every message although only these cases use it, so the parsing moves into the handler. Readings for page kinds other than `Plus12V`, `Plus5V` and `Plus3Dot3V` are still dropped through the null default.

The over-current part must keep its behaviour exactly. A channel page is still created on the first reading for its index, takes `DisplayEnabled` from the common page's `OCPEnabled` when that page exists, is added to `ChannelTiles`, and only then receives its current. The common page is still added only on an enabled report when none is there, and a disabled report still removes nothing. I split the creation of a channel page into its own method so that the lookup and the value assignment read as two steps.

Nothing that other code calls changes its signature. The view model factory creates this class from an instance and the common services, and the channel pages are typed on it, so the constructor and public members stay put. What does change is that the input power sensor is written more often, up to once for every voltage, measured power, output power or model message. If that sensor keeps statistics or a history it probably sees more samples, and that is worth checking. The header comment ties the calculation to output power alone, so it has to be reworded, as does the summary of `GetOutputPage`, which names the removed check.

A test should feed messages through `ProcessData` in chosen orders. With a model that has no curve, output power 400 followed by measured 450 must show 450, and a further measured 470 must show 470. Voltage, measured power and a model name sent before any output power must leave the input power sensor unwritten. With a known curve, changing only the voltage must give the same value as `InterpolatePowerIn` does for the held output power and the new voltage. One more case should send an unsupported page kind and confirm that no output page changes, and another should check that a second reading for the same 12V index reuses its channel page.

@@ -1,9 +1,10 @@
 /*
  * Drives a Flextronics power supply's pages from the device data stream and sends its control
  * messages. Incoming messages are filtered to this device and passed to `ProcessData`, which
- * parses the path token into a sensor kind and a page kind. It then writes the decoded value into
- * the main, output, or temperature and fan page. Input power is not shown as reported: it is
- * recomputed from a power curve each time total output power arrives. Over-current protection
+ * parses the path token into a sensor kind and hands the message to the code for the main, output,
+ * over-current, or temperature and fan page. Input power is not shown as reported: once total
+ * output power is known, it is recomputed from a power curve each time output power, input
+ * voltage, measured input power or the model name arrives. Over-current protection
  * pages are created lazily the first time their data arrives. The `Set...` methods build control
  * data through `reportsFactory` and send it through the same data service.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private double measuredTotalPowerIn;
         /// <summary>
+        /// Set by the first `PowerOutTotal` message. Until then there is no point on the power curve
+        /// to look up, so `UpdatePowerIn` leaves the displayed input power alone.
+        /// </summary>
+        private bool isPowerOutReported;
+        /// <summary>
         /// Stays empty until a `FirmwareVersion` message arrives; until then the getter returns the
         /// base class value.
         /// </summary>
@@ -66,16 +72,15 @@
         public override void ProcessData(DeviceCommunicationData data)
         {
             var sensorType = this.tokenParser.GetEnumValue<FlextronicsSensorType>(data.DevicePathToken);
-            // The same token is parsed twice. Only the output-sensor cases use the page kind.
-            var pageType = this.tokenParser.GetEnumValue<FlextronicsPageType>(data.DevicePathToken);
 
             switch (sensorType)
             {
                 case FlextronicsSensorType.DeviceModel:
                     this.DeviceName = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
-                    // The model name also selects the power curve in `UpdatePowerIn`, so curve
-                    // lookup uses the empty or base name until this message arrives.
                     this.DeviceNameForSensorPrefix = this.DeviceName;
+                    // The model name also selects the power curve. Curve lookup uses the empty or
+                    // base name until this message arrives, so the result may change now.
+                    this.UpdatePowerIn();
                     break;
                 case FlextronicsSensorType.FirmwareVersion:
                     this.firmwareVersion = ByteDataDeserializer.ConvertStringFromBytes(data.Data);
@@ -84,74 +89,23 @@
                     this.TempAndFanPage.TemperatureSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
                     break;
                 case FlextronicsSensorType.VoltageIn:
-                    this.MainPage.VoltageSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
-                    break;
                 case FlextronicsSensorType.PowerIn:
-                    // Only stored, not shown. The displayed input power changes on the next
-                    // `PowerOutTotal` message.
-                    this.measuredTotalPowerIn = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
-                    break;
                 case FlextronicsSensorType.PowerOutTotal:
-                    this.MainPage.PowerOutSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
-                    // Must follow the assignment above, because the interpolation reads the new
-                    // output power together with the last received input voltage.
-                    this.UpdatePowerIn();
+                    this.ProcessMainPageData(sensorType, ByteDataDeserializer.ConvertDoubleFromBytes(data.Data));
                     break;
                 case FlextronicsSensorType.CurrentOut:
-                    // Page kinds other than 12V, 5V and 3.3V get null from `GetOutputPage`, so
-                    // their readings are dropped.
-                    if (this.IsOutputPageSupported(pageType))
-                    {
-                        this.GetOutputPage(pageType).CurrentSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
-                    }
-
-                    break;
                 case FlextronicsSensorType.VoltageOut:
-                    if (this.IsOutputPageSupported(pageType))
-                    {
-                        this.GetOutputPage(pageType).VoltageSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
-                    }
-
-                    break;
                 case FlextronicsSensorType.PowerOut:
-                    if (this.IsOutputPageSupported(pageType))
-                    {
-                        this.GetOutputPage(pageType).PowerSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
-                    }
-
+                    this.ProcessOutputPageData(sensorType, data);
                     break;
                 case FlextronicsSensorType.FanSpeed:
                     this.TempAndFanPage.FanSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
                     break;
                 case FlextronicsSensorType.Current12V:
-                    FlextronicsOutput12VIndexType index = this.tokenParser.GetEnumValue<FlextronicsOutput12VIndexType>(data.DevicePathToken);
-                    // The channel page for this output index is created on its first reading. It
-                    // inherits its display state from the common over-current page if one exists.
-                    var page = this.ChannelTiles.Data.OfType<FlextronicsOCPPageViewModel>().FirstOrDefault(p => p.OutputIndex == index);
-                    if (page == null)
-                    {
-                        page = new FlextronicsOCPPageViewModel(this, index, this.services);
-                        var oldPage = this.Tiles.Data.OfType<FlextronicsCommonOCPPageViewModel>().FirstOrDefault();
-                        if (oldPage != null)
-                        {
-                            page.DisplayEnabled = oldPage.OCPEnabled;
-                        }
-
-                        this.ChannelTiles.Add(page);
-                    }
-
-                    page.CurrentSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
+                    this.ProcessChannelCurrentData(data);
                     break;
                 case FlextronicsSensorType.Output12VOverCurrentPotectionEnabled:
-                    var enabled = ByteDataDeserializer.ConvertBooleanFromBytes(data.Data);
-                    var oldCommonPage = this.Tiles.Data.OfType<FlextronicsCommonOCPPageViewModel>().FirstOrDefault();
-                    // The common page is added once, on the first enabled report. Later disabled
-                    // reports do not remove it.
-                    if (enabled && oldCommonPage == null)
-                    {
-                        this.Tiles.Add(new FlextronicsCommonOCPPageViewModel(this, this.services));
-                    }
-
+                    this.ProcessOCPEnabledData(ByteDataDeserializer.ConvertBooleanFromBytes(data.Data));
                     break;
                 default:
                     break;
@@ -190,11 +144,106 @@
             this.services.DataService.SendControlData(data);
         }
 
-        private bool IsOutputPageSupported(FlextronicsPageType page)
-            => this.GetOutputPage(page) != null;
+        /// <summary>
+        /// Stores a reading that the displayed input power rests on, then brings that power up to date.
+        /// </summary>
+        private void ProcessMainPageData(FlextronicsSensorType sensorType, double value)
+        {
+            switch (sensorType)
+            {
+                case FlextronicsSensorType.VoltageIn:
+                    this.MainPage.VoltageSensor.Value = value;
+                    break;
+                case FlextronicsSensorType.PowerIn:
+                    // Only stored here. `UpdatePowerIn` decides whether it is shown.
+                    this.measuredTotalPowerIn = value;
+                    break;
+                case FlextronicsSensorType.PowerOutTotal:
+                    this.MainPage.PowerOutSensor.Value = value;
+                    this.isPowerOutReported = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // Must follow the assignments above, because the calculation reads the stored values.
+            this.UpdatePowerIn();
+        }
+
+        /// <summary>
+        /// Page kinds other than 12V, 5V and 3.3V get null from `GetOutputPage`, so their readings
+        /// are dropped.
+        /// </summary>
+        private void ProcessOutputPageData(FlextronicsSensorType sensorType, DeviceCommunicationData data)
+        {
+            var page = this.GetOutputPage(this.tokenParser.GetEnumValue<FlextronicsPageType>(data.DevicePathToken));
+            if (page == null)
+            {
+                return;
+            }
+
+            var value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
+            switch (sensorType)
+            {
+                case FlextronicsSensorType.CurrentOut:
+                    page.CurrentSensor.Value = value;
+                    break;
+                case FlextronicsSensorType.VoltageOut:
+                    page.VoltageSensor.Value = value;
+                    break;
+                case FlextronicsSensorType.PowerOut:
+                    page.PowerSensor.Value = value;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void ProcessChannelCurrentData(DeviceCommunicationData data)
+        {
+            var index = this.tokenParser.GetEnumValue<FlextronicsOutput12VIndexType>(data.DevicePathToken);
+            // The channel page for this output index is created on its first reading.
+            var page = this.ChannelTiles.Data.OfType<FlextronicsOCPPageViewModel>().FirstOrDefault(p => p.OutputIndex == index)
+                ?? this.AddChannelPage(index);
+
+            page.CurrentSensor.Value = ByteDataDeserializer.ConvertDoubleFromBytes(data.Data);
+        }
+
+        /// <summary>
+        /// The new page inherits its display state from the common over-current page if one exists.
+        /// </summary>
+        private FlextronicsOCPPageViewModel AddChannelPage(FlextronicsOutput12VIndexType index)
+        {
+            var page = new FlextronicsOCPPageViewModel(this, index, this.services);
+            var commonPage = this.Tiles.Data.OfType<FlextronicsCommonOCPPageViewModel>().FirstOrDefault();
+            if (commonPage != null)
+            {
+                page.DisplayEnabled = commonPage.OCPEnabled;
+            }
+
+            this.ChannelTiles.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// The common page is added once, on the first enabled report. Later disabled reports do not
+        /// remove it.
+        /// </summary>
+        private void ProcessOCPEnabledData(bool enabled)
+        {
+            if (enabled && !this.Tiles.Data.OfType<FlextronicsCommonOCPPageViewModel>().Any())
+            {
+                this.Tiles.Add(new FlextronicsCommonOCPPageViewModel(this, this.services));
+            }
+        }
 
         private void UpdatePowerIn()
         {
+            if (!this.isPowerOutReported)
+            {
+                return;
+            }
+
             var interpolatedPowerIn = PowerCurves.InterpolatePowerIn(
                 this.MainPage.PowerOutSensor.Value, this.MainPage.VoltageSensor.Value, this.DeviceName);
 
@@ -206,7 +255,7 @@
         }
 
         /// <summary>
-        /// Only these three page kinds have output pages; `IsOutputPageSupported` relies on the
+        /// Only these three page kinds have output pages; `ProcessOutputPageData` relies on the
         /// null default.
         /// </summary>
         private PSUOutputPageViewModel GetOutputPage(FlextronicsPageType page)
